The anchor-point helpers for the backdrop canvas each spell out their own integer arithmetic: `width/2`, `height/4` and `height - (height/4)` are typed again and again, with inconsistent spacing. The only note on truncation sits on one method. `CreateNewPointScreen` tests its two enums in a different order in each branch, which hides that the direction alone sets the sign. The class should state each fraction of the canvas once and make the move rule plain. Every point returned today must stay exactly the same, because the wallpaper shapes are drawn from these values.

Today every anchor point in `Points` computes its own coordinates inline. The half-width `width/2` appears in `BottomCenterPoint`, `CenterPoint`, `TopCenterPoint`, `TopQuadricCenterPoint` and `BottomQuadricCenterPoint`. The half-height `height / 2` appears in the three centre methods. The quarter mark `height/4` and the three-quarter mark `height - (height/4)` are each written several times, with the spacing varying from copy to copy (`width/ 2`, `height / 4`, `height-(height/4)`). The truncation comment sits only on `BottomCenterPoint`, although every one of these expressions truncates in the same way.

The duplication is a risk rather than just noise. The three-quarter mark is the easiest to get subtly wrong. Someone tidying one copy to `3*height/4` would change the result for any height that is not a multiple of four: for 1921, `height - (height/4)` gives 1921 − 480 = 1441, while `3*1921/4` gives 5763/4 = 1440. With the expression written once, in one place, and a comment saying why it has that form, that drift cannot happen to one method and not the others.

I plan three private static helpers at the top of the class: one for half, one for a quarter, and one for the three-quarter mark defined as `value - QuarterOf(value)`. The truncation comment moves onto the half helper, since every centred coordinate now goes through it. Each public method keeps its name, signature and return type, and now reads only as a choice of which fraction goes on which axis. `TopLeftPoint` stays a property and the corner methods keep their literal zeros and full dimensions; they have nothing to share. I am keeping the helpers on plain ints so the arithmetic stays identical. A float version would stop truncating and move every centred point by half a pixel on odd sizes.

The second piece of duplication is in `CreateNewPointScreen`. Today the X branch asks `direction == default` and adds `scale`, else subtracts. The Y branch asks `direction != default` and subtracts, else adds. Once the inverted test is read back, both branches follow the same rule: the default direction means `+scale` and any other direction means `-scale`. `moveTowards` only chooses the axis. I can compute the signed offset once from `direction`, then branch on `moveTowards` and add the offset to X or to Y. This removes the nested if and the second, inverted comparison. The method's doc comment still holds word for word, since it only describes comparisons against default values and the four example results.

I want to check those examples against the new form. With origin (100,100) and scale 10, the default `moveTowards` with the default direction gives an offset of 10 on X, so (110,100), as today. With another direction the offset is −10 on X, so (90,100). For the non-default `moveTowards`, the default direction gives +10 on Y, so (100,110), and a non-default direction gives −10 on Y, so (100,90). All four match both the old branches and the comment.

Floating-point edge cases need a look, because `pointOrigin.X - scale` becomes `pointOrigin.X + (-scale)`. IEEE subtraction gives the same result as adding the negated operand, so the results are bit-for-bit equal, including for a negative `scale` and infinities, and a NaN still gives NaN. For the integer helpers, negative or zero sizes behave as before, because the same `/` operator truncates toward zero in the same expressions. A height of −7 still gives −7/4 = −1 for the quarter and −7 − (−1) = −6 for the three-quarter mark.

Nothing outside the class should need to change. The shape classes probably call only the public methods and the `TopLeftPoint` property, for example `Points.BottomQuadricRightPoint(this.Width, this.Height)` and `Points.CreateNewPointScreen(Points.TopQuadricCenterPoint(Width, Height), ...)`. The new helpers are private, so they cannot collide with anything there. The mixed tab and space indentation of the existing methods stays as it is, so the class keeps its current look.

A test should pin down odd sizes, where truncation shows. For width 1081 and height 1921, `CenterPoint` should be (540, 960), `TopQuadricCenterPoint` (540, 480) and `BottomQuadricCenterPoint` (540, 1441). A 1080 × 1920 canvas should give 1440 for both bottom-quadric points. A second test should run all four enum combinations through `CreateNewPointScreen` with a non-round scale such as 2.5, so any sign mix-up shows clearly.

@@ -10,10 +10,24 @@
 
     public static class Points
     {
+        // Integer division truncates, so a width of 1081 gives 540.
+        private static int HalfOf(int value)
+        {
+            return value / 2;
+        }
+        private static int QuarterOf(int value)
+        {
+            return value / 4;
+        }
+        // Deliberately value - value/4 rather than 3*value/4: for 1921 this gives 1441, not 1440.
+        private static int ThreeQuartersOf(int value)
+        {
+            return value - QuarterOf(value);
+        }
+
         public static SKPoint BottomCenterPoint(int width, int height)
         {
-           // Integer division truncates, so a width of 1081 gives x = 540.
-           return new SKPoint(width/2, height);
+           return new SKPoint(HalfOf(width), height);
         }
         public static SKPoint BottomLeftPoint(int width, int height)
         {
@@ -25,11 +39,11 @@
         /// </summary>
         public static SKPoint BottomQuadricLeftPoint(int width, int height)
         {
-            return new SKPoint(0,height-(height/4));
+            return new SKPoint(0, ThreeQuartersOf(height));
         }
         public static SKPoint BottomQuadricRightPoint(int width, int height)
         {
-            return new SKPoint(width, height - (height/4));
+            return new SKPoint(width, ThreeQuartersOf(height));
         }
         public static SKPoint BottomRightPoint(int width, int height)
         {
@@ -38,20 +52,20 @@
 
         public static SKPoint CenterLeftPoint(int width, int height)
         {
-			return new SKPoint(0, height / 2);
+			return new SKPoint(0, HalfOf(height));
         }
         public static SKPoint CenterPoint(int width, int height)
         {
-            return new SKPoint(width/2, height/2);
+            return new SKPoint(HalfOf(width), HalfOf(height));
         }
         public static SKPoint CenterRightPoint(int width, int height)
         {
-			return new SKPoint(width, height / 2);
+			return new SKPoint(width, HalfOf(height));
         }
 
         public static SKPoint TopCenterPoint(int width, int height)
         {
-	        return new SKPoint(width/2, 0);
+	        return new SKPoint(HalfOf(width), 0);
         }
         /// <summary>
         /// A property rather than a method, because the origin does not depend on canvas size.
@@ -60,11 +74,11 @@
 	        new SKPoint(0, 0);
         public static SKPoint TopQuadricLeftPoint(int width, int height)
         {
-            return new SKPoint(0,height/4);
+            return new SKPoint(0, QuarterOf(height));
         }
         public static SKPoint TopQuadricRightPoint(int width, int height)
         {
-            return new SKPoint(width, height/4);
+            return new SKPoint(width, QuarterOf(height));
         }
         public static SKPoint TopRightPoint(int width, int height)
         {
@@ -73,11 +87,11 @@
 
         public static SKPoint TopQuadricCenterPoint(int width, int height)
         {
-            return new SKPoint(width/ 2, height / 4);
+            return new SKPoint(HalfOf(width), QuarterOf(height));
         }
         public static SKPoint BottomQuadricCenterPoint(int width, int height)
         {
-            return new SKPoint(width/2, height - (height / 4));
+            return new SKPoint(HalfOf(width), ThreeQuartersOf(height));
         }
 
 
@@ -89,20 +103,14 @@
         /// </summary>
         public static SKPoint CreateNewPointScreen(SKPoint pointOrigin, float scale,MovePointTowards moveTowards ,PointMoveDircetion direction)
         {
+            // The direction alone decides the sign; moveTowards only picks the axis.
+            float offset = direction == default(PointMoveDircetion) ? scale : -scale;
+
             if (moveTowards == default(MovePointTowards))
             {
-                if (direction == default(PointMoveDircetion))
-                {
-                    return new SKPoint(pointOrigin.X + scale, pointOrigin.Y);
-                }
-                return new SKPoint(pointOrigin.X - scale, pointOrigin.Y);
+                return new SKPoint(pointOrigin.X + offset, pointOrigin.Y);
             }
-
-            if (direction != default(PointMoveDircetion))
-            {
-                return new SKPoint(pointOrigin.X, pointOrigin.Y - scale);
-            }
-            return new SKPoint(pointOrigin.X, pointOrigin.Y + scale);
+            return new SKPoint(pointOrigin.X, pointOrigin.Y + offset);
         }
     }
 }
